The class that holds the mod's player-facing text also owns eighteen pacing numbers: banner durations, fades, delays and the storm countdown. They are scattered between messages, and one of them counts in-game days while the rest count seconds. Anyone tuning the pacing has to pick numbers out of prose, and anyone editing wording works around balance values. Give the pacing values one home, separate from the text, with their units explained there. Everything that reads them through the text class today must keep compiling and get exactly the same values.

The summary on TheOtherMuckText admits the problem itself: it says text strings sit beside float durations, and then spends the rest of its words explaining units. That is a sign that two jobs share one class. One job is wording, which somebody edits for tone or length. The other is pacing, which somebody edits after playing through a sequence and finding it too slow or too abrupt. These changes have different reasons and usually come at different times.

The numbers are also spread out. The two first-night banner durations follow FirstNightHopeBanner, PostBobWheelDelaySeconds comes straight after the second voyage banner, and ReturnToMuckBannerDurationSeconds sits between two banner strings. The other fourteen form a run at the bottom, from OtherBobEndingDelaySeconds down to VoyageFadeInSeconds. That makes eighteen floats in four spots. To see the overall rhythm of the mod, I have to scan past messages to find them all.

Units make the scattering worse. Seventeen of the names end in Seconds, but StormCountdownGameDays is 0.5 of an in-game day. It stands directly between PostOtherBobExploreSeconds at 60 and StormSeaRiseSeconds at 90. The comments do warn about this, but they are attached to a class whose name promises text, so a person looking for timing rules has no reason to start there. The warning belongs next to the values, in a class that is about timing.

So I want a static class called TheOtherMuckTimings that owns all eighteen literals and the unit notes. TheOtherMuckText keeps every one of its float members, but each is defined as the constant of the same name in the new class. Numbers then have a single source, and the text class no longer contains any pacing literal, only names that forward to one.

The obvious simpler route is to move the floats and delete the old names. I reject that because the members are public, and runtime code probably reads many of them through TheOtherMuckText. Deleting them would turn a tidy-up into a compile break wherever they are used. Forwarding lets each reader switch over when somebody is working there anyway, and the only thing to change at such a place is the class name in front of the member.

Marking the forwarding members as obsolete is tempting too, since it would point people to the new class. It would also raise a warning at every place that still uses the old name, and a build that treats warnings as errors would stop. That is a noticeable change for callers, and nothing here requires it. A sentence in the class summary saying that the floats only forward is enough for now.

The forwarding has to use const and not static readonly or a property. A const float may be initialised from another const float, and the result is still a compile-time constant. Whoever uses one of these members as a default parameter value, or inside another constant expression, can therefore go on doing so. A property would break both uses, even though an ordinary read in a method body would look exactly the same.

Take VoyageStormDurationSeconds as an example. Today TheOtherMuckText.VoyageStormDurationSeconds is the literal 20.5f. Afterwards TheOtherMuckTimings.VoyageStormDurationSeconds is 20.5f and the text member is defined as that constant, so reading either name gives 20.5. Nothing is calculated on the way, no rounding can creep in, and the compiler still places the plain number at the point of use.

StormCountdownGameDays is the case where a careless tidy-up could do damage. It reads 0.5 today and must read 0.5 afterwards, still in game days. I do not want to convert it to seconds for the sake of uniformity, because that needs the length of a game day, and whatever consumes the value presumably expects a fraction of a day. Keeping the name, the unit and the number together, with the comment directly above it, is the safe choice.

I keep the member names identical in both classes instead of shortening them. Names such as VoyageFadeOutSeconds already carry the sequence and the unit, so they read well in a class about timings. Nested groups for voyage, storm and portal would look neat, but they would force me to decide where values like PostOtherBobExploreSeconds belong, and would make moving a reader from one class to the other more than a change of prefix. I also keep the order of the values, which makes it easy to check one against the other.

This split matches how the program already treats other numbers. The runtime initialises its ocean gap and difficulty multipliers from TheOtherMuckConfigDefaults, so tuning values with a class of their own are an established habit. I do not fold the pacing values into that class, though. The things there act as defaults for settings, and putting fades and banner durations beside them would suggest that players can configure them, which is a separate decision. The new class goes after OtherMuckObeliskGlowPolicy, whose visible members are tuning floats as well.

The comments have to move with the facts. The summary on TheOtherMuckText would be false if it still presented itself as the place where durations live, so it needs to describe the forwarding. The note that the first-night banners take 3 seconds each, 6 back to back, goes to the new class. So do the half-day note and the voyage note, in which a 2.5 second fade-out and a 1.2 second fade-in total 3.7 seconds. Left above forwarding members, those sums would be far from the numbers they rely on.

Because these are constants, a change in a timing value reaches a separately built assembly only when that assembly is rebuilt. That is already true of the literals today, and forwarding makes it neither better nor worse. Within one build, changing a number in TheOtherMuckTimings updates the forwarding member too. One thing still to check is that no other type in the same namespace is already called TheOtherMuckTimings, which a build would reveal at once.

A test should pin two things. The first is the values themselves: a few literals such as 3, 15, 0.5 and 20.5 read through the old names, so that the reorganisation provably changes no pacing. The second is the link: for each public constant of type float on TheOtherMuckText, a constant of the same name should exist on TheOtherMuckTimings with an equal value. Reflection can do that in one loop, and it would catch both a mistyped forward, such as a fade-in pointing at the fade-out, and a later literal slipped back among the text.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Text strings sit beside float durations. A Seconds suffix marks a duration in seconds, while
-    /// StormCountdownGameDays is counted in in-game days instead.
+    /// Player-facing text. The float members only forward to the constants of the same name in
+    /// TheOtherMuckTimings, which owns the values and explains their units. They stay here so that
+    /// code reading them through this class keeps compiling.
     /// </summary>
     public static class TheOtherMuckText
     {
@@ -50,12 +51,10 @@
             "A powerful force has gripped the lands of Muck, growing stronger each night.";
         public const string FirstNightHopeBanner =
             "The future of Muck is in your hands.";
-        /// <summary>
-        /// The warning and hope banners each get 3 seconds, so shown back to back they would span 6
-        /// seconds.
-        /// </summary>
-        public const float FirstNightWarningBannerDurationSeconds = 3f;
-        public const float FirstNightHopeBannerDurationSeconds = 3f;
+        public const float FirstNightWarningBannerDurationSeconds =
+            TheOtherMuckTimings.FirstNightWarningBannerDurationSeconds;
+        public const float FirstNightHopeBannerDurationSeconds =
+            TheOtherMuckTimings.FirstNightHopeBannerDurationSeconds;
         public const string BobDefeatedMessage = "Bob has been vanquished but your journey is not over...";
         public const string PostBobWheelReadyBanner = "Bob has been defeated but a greater threat to Muck remains.";
         public const string ContinuePrompt = "Travel to The Other Muck";
@@ -63,7 +62,8 @@
             "The seas turn rough. The skies turn dark. A landmass appears on the horizon.";
         public const string VoyageBannerTwo =
             "You lose control of the ship and are at the will of the sea. The crew braces for impact as you hurtle towards the black shores.";
-        public const float PostBobWheelDelaySeconds = 15f;
+        public const float PostBobWheelDelaySeconds =
+            TheOtherMuckTimings.PostBobWheelDelaySeconds;
         public const string ReviveMessage = "The ship pulls every soul aboard...";
         public const string ArrivalBanner = "The Other Muck";
         public const string OtherBobBossName = "Bob's Mommy";
@@ -87,7 +87,8 @@
         public const string PortalMissingKeyMessage = "The portal needs Smeagull's key.";
         public const string AllPlayersMustEnterPortalBanner = "All players must enter the portal";
         public const string ReturnToMuckBanner = "Save the original Muck. Lower the seas.";
-        public const float ReturnToMuckBannerDurationSeconds = 8f;
+        public const float ReturnToMuckBannerDurationSeconds =
+            TheOtherMuckTimings.ReturnToMuckBannerDurationSeconds;
         public const string FinalArmyApproachesBanner = "Bob's Army is approaching";
         public const string FinalArmyDefeatedBanner = "Hurry and drain Muck to restore the balance.";
         public const string BalanceRestoredBanner = "The balance of Muck has been restored";
@@ -98,6 +99,90 @@
         public const string StormWarningBanner =
             "The balance of Muck may have been permanently altered. The winds howl and the swells surge.";
         public const string StormSurgeBanner = "The storm surges";
+        public const float OtherBobEndingDelaySeconds =
+            TheOtherMuckTimings.OtherBobEndingDelaySeconds;
+        public const float OtherBobEndingBannerDurationSeconds =
+            TheOtherMuckTimings.OtherBobEndingBannerDurationSeconds;
+        public const float OtherBobNoLandingDelaySeconds =
+            TheOtherMuckTimings.OtherBobNoLandingDelaySeconds;
+        public const float PostOtherBobExploreSeconds =
+            TheOtherMuckTimings.PostOtherBobExploreSeconds;
+        public const float StormCountdownGameDays =
+            TheOtherMuckTimings.StormCountdownGameDays;
+        public const float StormSeaRiseSeconds =
+            TheOtherMuckTimings.StormSeaRiseSeconds;
+        public const float PortalReturnFadeSeconds =
+            TheOtherMuckTimings.PortalReturnFadeSeconds;
+        public const float PortalReturnBannerDelaySeconds =
+            TheOtherMuckTimings.PortalReturnBannerDelaySeconds;
+        public const float VoyageFirstBannerDelaySeconds =
+            TheOtherMuckTimings.VoyageFirstBannerDelaySeconds;
+        public const float VoyageStormDurationSeconds =
+            TheOtherMuckTimings.VoyageStormDurationSeconds;
+        public const float VoyageFinalBannerLeadSeconds =
+            TheOtherMuckTimings.VoyageFinalBannerLeadSeconds;
+        public const float VoyageCrashAfterFadeStartSeconds =
+            TheOtherMuckTimings.VoyageCrashAfterFadeStartSeconds;
+        public const float VoyageFadeOutSeconds =
+            TheOtherMuckTimings.VoyageFadeOutSeconds;
+        public const float VoyageFadeInSeconds =
+            TheOtherMuckTimings.VoyageFadeInSeconds;
+    }
+
+    public enum SmeagullSupportCategory
+    {
+        /// <summary>
+        /// By declaration order, Common is 0 and Boss is 3.
+        /// </summary>
+        Common, Elemental, Heavy, Boss
+    }
+
+    /// <summary>
+    /// There are six kinds, implicitly 0 to 5, with ShortAmbient as the default.
+    /// </summary>
+    public enum OtherMuckSharedAudioKind
+    {
+        ShortAmbient, Morning, Night, TraderEnrage, TraderDefeated, TowerAmbush
+    }
+
+    /// <summary>
+    /// The fields are public and unset by default, so a new instance has a zero Center, Height and
+    /// Radius.
+    /// </summary>
+    public struct OtherMuckPillarCapsuleFit
+    {
+        public UnityEngine.Vector3 Center;
+        public float Height;
+        public float Radius;
+    }
+
+    /// <summary>
+    /// Each minimum is below its maximum: emission runs 2.8 to 4.4 and light intensity 4.5 to 6.75.
+    /// LightRange is a single value with no bounds pair.
+    /// </summary>
+    public static class OtherMuckObeliskGlowPolicy
+    {
+        public const float MinimumEmissionMultiplier = 2.8f;
+        public const float MaximumEmissionMultiplier = 4.4f;
+        public const float MinimumLightIntensity = 4.5f;
+        public const float MaximumLightIntensity = 6.75f;
+        public const float LightRange = 14f;
+    }
+
+    /// <summary>
+    /// Pacing values for banners, fades, delays and the storm. A Seconds suffix marks a duration in
+    /// seconds, while StormCountdownGameDays is counted in in-game days instead.
+    /// </summary>
+    public static class TheOtherMuckTimings
+    {
+        /// <summary>
+        /// The warning and hope banners each get 3 seconds, so shown back to back they would span 6
+        /// seconds.
+        /// </summary>
+        public const float FirstNightWarningBannerDurationSeconds = 3f;
+        public const float FirstNightHopeBannerDurationSeconds = 3f;
+        public const float PostBobWheelDelaySeconds = 15f;
+        public const float ReturnToMuckBannerDurationSeconds = 8f;
         public const float OtherBobEndingDelaySeconds = 15f;
         public const float OtherBobEndingBannerDurationSeconds = 9f;
         public const float OtherBobNoLandingDelaySeconds = 25f;
@@ -110,11 +195,11 @@
         public const float StormSeaRiseSeconds = 90f;
         public const float PortalReturnFadeSeconds = 3f;
         public const float PortalReturnBannerDelaySeconds = 5f;
-        public const float VoyageFirstBannerDelaySeconds = 2f;
         /// <summary>
         /// All the voyage timings share one unit, seconds. For example, a 2.5 second fade-out plus
         /// a 1.2 second fade-in would total 3.7 seconds.
         /// </summary>
+        public const float VoyageFirstBannerDelaySeconds = 2f;
         public const float VoyageStormDurationSeconds = 20.5f;
         public const float VoyageFinalBannerLeadSeconds = 5f;
         public const float VoyageCrashAfterFadeStartSeconds = 1f;
@@ -122,46 +207,6 @@
         public const float VoyageFadeInSeconds = 1.2f;
     }
 
-    public enum SmeagullSupportCategory
-    {
-        /// <summary>
-        /// By declaration order, Common is 0 and Boss is 3.
-        /// </summary>
-        Common, Elemental, Heavy, Boss
-    }
-
-    /// <summary>
-    /// There are six kinds, implicitly 0 to 5, with ShortAmbient as the default.
-    /// </summary>
-    public enum OtherMuckSharedAudioKind
-    {
-        ShortAmbient, Morning, Night, TraderEnrage, TraderDefeated, TowerAmbush
-    }
-
-    /// <summary>
-    /// The fields are public and unset by default, so a new instance has a zero Center, Height and
-    /// Radius.
-    /// </summary>
-    public struct OtherMuckPillarCapsuleFit
-    {
-        public UnityEngine.Vector3 Center;
-        public float Height;
-        public float Radius;
-    }
-
-    /// <summary>
-    /// Each minimum is below its maximum: emission runs 2.8 to 4.4 and light intensity 4.5 to 6.75.
-    /// LightRange is a single value with no bounds pair.
-    /// </summary>
-    public static class OtherMuckObeliskGlowPolicy
-    {
-        public const float MinimumEmissionMultiplier = 2.8f;
-        public const float MaximumEmissionMultiplier = 4.4f;
-        public const float MinimumLightIntensity = 4.5f;
-        public const float MaximumLightIntensity = 6.75f;
-        public const float LightRange = 14f;
-    }
-
     /// <summary>
     /// The three fields are independent, and a default instance has TargetDay, CueIndex and
     /// DayThreshold all zero.
